When a save keeps history, the stored test is copied into history before it is overwritten. That copy carries its results and attachments but not its configuration files or user comment, so history cannot show how the earlier run was configured or what was remarked on it. A history snapshot, both as stored and as handed back to the caller, should include the configuration files and comment saved with that test. The full listing and the single-test lookup should also interpret a stored row by one shared set of rules. Their results, and sync handling, should stay as they are.

A snapshot is taken in PersistData when the stored test has a verdict other than NotExecuted, its acquisition time differs from the incoming one, and its state is Dirty. The stored test is then passed to the history handler and assigned to history, which goes back to the caller. Whatever that object lacks at that moment is missing from both the stored snapshot and the returned one.

The object comes from ReadTestTable, and its own summary admits the gap: only results and attachments are attached, not configuration files or the comment. The loop there fills the plain columns, Results and AttachmentFiles and never touches ConfigurationFiles or Comment. Those two keep whatever the factory gave the new entity, with no relation to what is stored.

The timing makes this worse than an incomplete view. The header says PersistData replaces the row and reconciles its children after the snapshot. Reconciling probably deletes configuration files that the incoming test no longer has and writes the new comment over the old one. The moment before that is the last chance to copy the old values, so leaving them out loses them for good.

Take a stored Dirty test with an executed verdict, configuration files F1 and F2, and the comment "loose clamp". A new run arrives with another acquisition time, only F2, and the comment "clamp fixed". Today the snapshot holds the old results and attachments, but neither F1, F2 nor "loose clamp". With the new code it holds F1 and F2, each with TestId set to the test's identifier, and the comment "loose clamp", also pointing back at the test.

The obvious fix is to load both children inside ReadTestTable. I decide against it because that method also serves sync-status updates, as its summary says. Those have no evident need for configuration files or comments, and ReadTestTable already reads every result row just to find one test's results. Adding more reads there would make each sync update dearer and change the object it receives. PersistData also calls the method before it knows whether a snapshot is due.

So the extra loading goes into a separate step, CompleteSnapshot, called inside the snapshot branch just before the history handler saves. A save that takes no snapshot pays nothing extra, and the lookup returns the same content as before. The step also has to come before SaveJobEntity: filling the object afterwards would repair the returned snapshot and leave the stored one incomplete.

For configuration files, CompleteSnapshot asks the handler for this one test's files. For the comment it goes through ReadAll, filters on DependentGuid and takes the first match, which is the rule Read already follows. That scans all comments, but only when a snapshot is really taken, and comments are probably small. If it ever matters, a per-test read on the comment handler would be the next step.

The second part of the work is the row mapping. Read and ReadTestTable each spell out the same conversion: identifiers, dates, state, the deleted flag, verdict, Json, ExecutedBy and the geolocation fields including the NULL check on GeoError. Nothing keeps the two in step. If a column were added to one and forgotten in the other, snapshots would quietly lose it, which is the same kind of fault I am fixing for the children. I want one place that turns rows into tests.

That place is ReadTestRows. It takes the query text and an optional identifier, binds @objectUniqueIdentifier only when one is given, and returns a list of entities with just their columns filled. Both queries keep their text. I let it run the command itself instead of passing it a reader, so both callers share the reader's lifetime as well as the conversions. Each caller then attaches the children it wants.

One consequence is that Read collects all rows before it attaches children. Today it queries attachments for each test while the Test reader is still open. Afterwards the reader is closed first, and the attachment queries follow in the same row order. The returned list is the same, and no nested query runs against an open reader any more.

Absent data has to behave as it does now. For an identifier with no stored row, the loop in ReadTestTable never runs today and test stays null. With the new code ReadTestRows returns an empty list, FirstOrDefault gives null, and the children are skipped. The existing null check in PersistData then takes no snapshot. A row whose GeoError is NULL still leaves Error at the factory default, because that condition moves into the shared method unchanged.

A test with no stored configuration files gets an empty list in its snapshot, and one with no stored comment keeps the factory's Comment, both just as in Read. Setting TestId on the files is now needed in two places, so AttachConfigurationFiles does it for both. I read the identifier through ITest wherever I need it from an entity, as the present code does with parentEntity, because ITestInternal may redeclare that property only for setting.

What I still have to check is the history handler. It already receives a test with results and attachments, and I expect it either stores the children it finds or keeps the test as a whole. If it deliberately ignores configuration files and comments, the returned snapshot is complete but the stored one needs a matching change there. I also want to confirm that writing these children into history does not clash with the live ones, which share their identifiers.

The main test should store a Dirty, executed test with two configuration files and a comment, save it with history and a new acquisition time, one file and another comment, and check that the returned snapshot has both old files and the old comment, all with the right TestId. It should check what reaches the history handler too. Further cases: an unchanged acquisition time gives no snapshot, an unknown identifier gives none either, and Read returns the same tests in the same order, including one row with a GeoError and one without.

@@ -1,9 +1,10 @@
 /*
  * Persists test entities in the Test table of a SQLite database and coordinates the per-test child
  * handlers for configuration files, result files, user comments, attachments and history
- * snapshots. Writes go through PersistData, which can first save the stored row as a history
- * snapshot and then replaces the row and reconciles its children. Read and ReadTestTable rebuild
- * entities from rows plus child records, and both call EnsureDatabaseUpToDate first so that
+ * snapshots. Writes go through PersistData, which can first save the stored test, including its
+ * configuration files and comment, as a history snapshot and then replaces the row and reconciles
+ * its children. Read and ReadTestTable rebuild entities through ReadTestRows plus child records,
+ * and both call EnsureDatabaseUpToDate first so that
  * columns added later exist in older databases. After a server sync, EntitySyncedToServer sends
  * history snapshots to the history handler, updates the stored sync state and hard-deletes rows
  * that were soft-deleted and are now synced.
@@ -247,72 +248,32 @@
 
         // The inner join returns a test only when its TestIdentifier matches a row in the
         // TestIdentifier table, and the results come back in that table's RowNr order.
-        using (ISQLiteCommandAdapter sqliteCommand = this.sqliteConnectionAdapter.CreateSQLiteCommand(
+        foreach (ITestInternal entity in this.ReadTestRows(
           $"select T.* from {nameof(Test)} T inner join {nameof(ITest.TestIdentifier)} TI " +
           $"on T.{nameof(ITest.TestIdentifier)} = TI.{nameof(ITest.ObjectUniqueIdentifier)} order by TI.{nameof(TestTypeDefinition.RowNr)}\t"))
         {
-          using (var reader = sqliteCommand.ExecuteReader())
+          Guid objectUniqueIdentifier = ((ITest)entity).ObjectUniqueIdentifier;
+
+          // We expect to be able to read entities and then write them onto the server regardless of their complete dependencies being in place first.
+          // Normally they are in place by the time they are read here, but if tests are written first and the rest afterwards,
+          // there will be moments where not all files are present, so a missing dependency must not cause an error
+          // simply because one entity isn't completely read.
+          this.AttachConfigurationFiles(entity, objectUniqueIdentifier, testConfigurationFiles[objectUniqueIdentifier]);
+          // Indexing a lookup with a missing key yields an empty sequence, so a test with no
+          // results gets an empty list rather than null.
+          entity.Results = testResultFiles[objectUniqueIdentifier].ToList();
+          // Only the first stored comment is used; if there are none, Comment keeps whatever
+          // the factory-created entity holds.
+          var comment = testUserComments[objectUniqueIdentifier].FirstOrDefault();
+          if (comment != null)
           {
-            while (reader.Read())
-            {
-              ITestInternal entity = (ITestInternal)this.persistencyJobEntityFactory.CreateTest();
-              Guid objectUniqueIdentifier = (Guid)reader[nameof(ITest.ObjectUniqueIdentifier)];
-              entity.ObjectUniqueIdentifier = objectUniqueIdentifier;
-              entity.TestCategory = (Guid)reader[nameof(ITest.TestCategory)];
-              entity.TestIdentifier = (Guid)reader[nameof(ITest.TestIdentifier)];
-              entity.AcquisitionTime = Utility.GetDateFromSqLiteString(reader[nameof(ITest.AcquisitionTime)].ToString());
-              entity.TimeStamp = Utility.GetDateFromSqLiteString(reader[nameof(ITest.TimeStamp)].ToString());
-              entity.State = byte.Parse(reader[nameof(ITest.State)].ToString());
-              entity.IsDeleted = (bool)reader["IsDeleted"];
-              ITest parentEntity = entity;
-
-              // We expect to be able to read entities and then write them onto the server regardless of their complete dependencies being in place first.
-              // Normally they are in place by the time they are read here, but if tests are written first and the rest afterwards,
-              // there will be moments where not all files are present, so a missing dependency must not cause an error
-              // simply because one entity isn't completely read.
-              List<ITestConfigurationFile> test_configurationFiles = testConfigurationFiles[parentEntity.ObjectUniqueIdentifier].ToList();
-              // The loaded configuration files get their TestId set back to the parent test, and
-              // the comment below gets the same.
-              foreach (var file in test_configurationFiles)
-              {
-                ((ITestConfigurationFileInternal)file).TestId = objectUniqueIdentifier;
-              }
-              entity.ConfigurationFiles = test_configurationFiles;
-              // Indexing a lookup with a missing key yields an empty sequence, so a test with no
-              // results gets an empty list rather than null.
-              entity.Results = testResultFiles[parentEntity.ObjectUniqueIdentifier].ToList();
-              // Only the first stored comment is used; if there are none, Comment keeps whatever
-              // the factory-created entity holds.
-              var comment = testUserComments[parentEntity.ObjectUniqueIdentifier].ToList().FirstOrDefault();
-              if (comment != null)
-              {
-                ((ITestUserCommentInternal)comment).TestId = objectUniqueIdentifier;
-                entity.Comment = comment;
-              }
-              // Enum.Parse with ignoreCase accepts either a member name in any letter case or its
-              // numeric value as text, so either stored form parses.
-              entity.Verdict = (TestVerdict)Enum.Parse(typeof(TestVerdict), reader["TestVerdict"].ToString(), true);
-              entity.VersionInCompatibleFields = (string)reader["Json"];
-              entity.ExecutedBy = reader.GetValueOrDefault(nameof(ITest.ExecutedBy), string.Empty);
-              // Attachments are read with one query per test, unlike configuration files, results
-              // and comments, which come from the lookups built above.
-              entity.AttachmentFiles = this.testAttachmentFilePersistenceHandler.Read(objectUniqueIdentifier);
-
-              entity.Geolocation.Lat = reader.GetValueOrDefault("Latitude", string.Empty);
-              entity.Geolocation.Long = reader.GetValueOrDefault("Longitude", string.Empty);
-              entity.Geolocation.TimeStamp = Utility.GetDateTimeOffsetFromSqLiteString(reader["GeoTimeStamp"].ToString());
-              entity.Geolocation.Alt = reader.GetValueOrDefault("Altitude", string.Empty);
-              entity.Geolocation.HorzAccuracy = reader.GetValueOrDefault("HorizontalAccuracy", string.Empty);
-              // A NULL GeoError, which rows written without geolocation or before the column was
-              // added contain, leaves Error at its factory default.
-              if (!(reader["GeoError"] is DBNull))
-              {
-                entity.Geolocation.Error = (GeoLocationError)Enum.Parse(typeof(GeoLocationError), reader["GeoError"].ToString(), true);
-              }
-
-              tests.Add(entity);
-            }
+            ((ITestUserCommentInternal)comment).TestId = objectUniqueIdentifier;
+            entity.Comment = comment;
           }
+          // Attachments are read with one query per test, unlike configuration files, results
+          // and comments, which come from the lookups built above.
+          entity.AttachmentFiles = this.testAttachmentFilePersistenceHandler.Read(objectUniqueIdentifier);
+          tests.Add(entity);
         }
       }
       catch (Exception)
@@ -325,24 +286,42 @@
     /// <summary>
     /// Loads one stored test by identifier for PersistData's history check and for sync-status
     /// updates; it returns null when no row matches. Only results and attachments are attached
-    /// here, not configuration files or the comment.
+    /// here, not configuration files or the comment; PersistData adds those with CompleteSnapshot
+    /// once it has decided to keep the stored test as history.
     /// </summary>
     private ITest ReadTestTable(Guid testGuid)
     {
-      ITest test = null;
       this.EnsureDatabaseUpToDate();
 
       // Every result row in the database is read and grouped just to pick out the results of this
       // one test.
       var testResultFiles = this.testResultFilePersistencyHandler.ReadAll().ToLookup(c => c.DependentGuid, c => c.Entity);
-      using (ISQLiteCommandAdapter sqliteCommand = this.sqliteConnectionAdapter.CreateSQLiteCommand(
-        $"SELECT * FROM {nameof(Test)} where {nameof(ITest.ObjectUniqueIdentifier)} = @objectUniqueIdentifier"))
-      {
-        sqliteCommand.Parameters.AddWithValue("@objectUniqueIdentifier", testGuid);
+      // The identifier is the primary key, so the query yields one row at most.
+      ITestInternal entity = this.ReadTestRows(
+        $"SELECT * FROM {nameof(Test)} where {nameof(ITest.ObjectUniqueIdentifier)} = @objectUniqueIdentifier",
+        testGuid).FirstOrDefault();
+      if (entity != null)
+      {
+        entity.Results = testResultFiles[testGuid].ToList();
+        entity.AttachmentFiles = this.testAttachmentFilePersistenceHandler.Read(testGuid);
+      }
+      return entity;
+    }
+
+    /// <summary>
+    /// Runs a query on the Test table and converts each row to an entity, in the order the query
+    /// returns them. Only the columns are filled in; callers attach the children they need. When
+    /// testGuid is given it is bound to @objectUniqueIdentifier.
+    /// </summary>
+    private List<ITestInternal> ReadTestRows(string commandText, Guid? testGuid = null)
+    {
+      List<ITestInternal> entities = new List<ITestInternal>();
+      using (ISQLiteCommandAdapter sqliteCommand = this.sqliteConnectionAdapter.CreateSQLiteCommand(commandText))
+      {
+        if (testGuid.HasValue)
+          sqliteCommand.Parameters.AddWithValue("@objectUniqueIdentifier", testGuid.Value);
         using (var reader = sqliteCommand.ExecuteReader())
         {
-          // The identifier is the primary key, so this loop runs once at most and test holds that
-          // single row.
           while (reader.Read())
           {
 
@@ -350,27 +329,28 @@
             entity.ObjectUniqueIdentifier = (Guid)reader[nameof(ITest.ObjectUniqueIdentifier)];
             entity.TestCategory = (Guid)reader[nameof(ITest.TestCategory)];
             entity.TestIdentifier = (Guid)reader[nameof(ITest.TestIdentifier)];
-            test = entity;
             entity.AcquisitionTime = Utility.GetDateFromSqLiteString(reader[nameof(ITest.AcquisitionTime)].ToString());
             entity.TimeStamp = Utility.GetDateFromSqLiteString(reader[nameof(ITest.TimeStamp)].ToString());
             entity.State = byte.Parse(reader[nameof(ITest.State)].ToString());
             entity.IsDeleted = (bool)reader["IsDeleted"];
-            entity.Results = testResultFiles[test.ObjectUniqueIdentifier].ToList();
+            // Enum.Parse with ignoreCase accepts either a member name in any letter case or its
+            // numeric value as text, so either stored form parses.
             entity.Verdict = (TestVerdict)Enum.Parse(typeof(TestVerdict), reader["TestVerdict"].ToString(), true);
             entity.VersionInCompatibleFields = (string)reader["Json"];
             entity.ExecutedBy = reader.GetValueOrDefault(nameof(ITest.ExecutedBy), string.Empty);
-            entity.AttachmentFiles = this.testAttachmentFilePersistenceHandler.Read(testGuid);
             entity.Geolocation.Lat = reader.GetValueOrDefault("Latitude", string.Empty);
             entity.Geolocation.Long = reader.GetValueOrDefault("Longitude", string.Empty);
             entity.Geolocation.TimeStamp = Utility.GetDateTimeOffsetFromSqLiteString(reader["GeoTimeStamp"].ToString());
             entity.Geolocation.Alt = reader.GetValueOrDefault("Altitude", string.Empty);
             entity.Geolocation.HorzAccuracy = reader.GetValueOrDefault("HorizontalAccuracy", string.Empty);
+            // A NULL GeoError, which rows written without geolocation or before the column was
+            // added contain, leaves Error at its factory default.
             if (!(reader["GeoError"] is DBNull))
             {
               entity.Geolocation.Error = (GeoLocationError)Enum.Parse(typeof(GeoLocationError), reader["GeoError"].ToString(), true);
             }
 
-            test = entity;
+            entities.Add(entity);
           }
 
         }
@@ -379,7 +359,42 @@
       }
 
 
-      return test;
+      return entities;
+    }
+
+    /// <summary>
+    /// Gives the entity its configuration files and sets each file's TestId back to the test.
+    /// </summary>
+    private void AttachConfigurationFiles(ITestInternal entity, Guid testGuid, IEnumerable<ITestConfigurationFile> files)
+    {
+      List<ITestConfigurationFile> configurationFiles = files.ToList();
+      foreach (var file in configurationFiles)
+      {
+        ((ITestConfigurationFileInternal)file).TestId = testGuid;
+      }
+      entity.ConfigurationFiles = configurationFiles;
+    }
+
+    /// <summary>
+    /// Adds the stored configuration files and comment to a test loaded by ReadTestTable, so that
+    /// the history snapshot made from it has every child the test was saved with.
+    /// </summary>
+    private void CompleteSnapshot(ITest storedTest)
+    {
+      ITestInternal entity = (ITestInternal)storedTest;
+      Guid testGuid = storedTest.ObjectUniqueIdentifier;
+      this.AttachConfigurationFiles(entity, testGuid, this.configurationFilePersistencyHandler.Read(testGuid));
+
+      // As in Read, only the first stored comment counts and a missing one leaves Comment alone.
+      var comment = this.userCommentPersistencyHandler.ReadAll()
+        .Where(c => c.DependentGuid == testGuid)
+        .Select(c => c.Entity)
+        .FirstOrDefault();
+      if (comment != null)
+      {
+        ((ITestUserCommentInternal)comment).TestId = testGuid;
+        entity.Comment = comment;
+      }
     }
 
 
@@ -444,6 +459,9 @@
           if (this.testHistoryPersistencyHandler != null && existingEntity != null && existingEntity.Verdict != TestVerdict.NotExecuted && jobEntity.AcquisitionTime != existingEntity.AcquisitionTime &&
             existingEntity.State == SyncObjectState.Dirty)
           {
+            // Must happen before the children are reconciled below, since that replaces the stored
+            // configuration files and comment with the incoming ones.
+            this.CompleteSnapshot(existingEntity);
             this.testHistoryPersistencyHandler.SaveJobEntity(new[] { existingEntity }, true);
             history = existingEntity;
           }
